The traffic light script fails badly when it is set up wrong. If one of the three light objects is left unassigned in the inspector, the schedule starts anyway and then breaks part-way through with a generic unassigned-reference exception, leaving the lights dark. If the scene does not start with only green on, the cycle runs out of step and nothing says why. The console output is also just "1", "2" and "3". Misconfiguration should be reported clearly at startup, naming the light involved, and the progress messages should say which cycle is running.

Right now `Start` does nothing but `StartCoroutine("trafficLites")`. The coroutine assumes that `redlight`, `yellowlight` and `greenlight` are all assigned and that the scene begins with green on and the other two off. Neither assumption is checked. A missing reference only shows up when the coroutine first touches it. With `yellowlight` unassigned, for example, the first four seconds pass quietly. Then `greenlight.SetActive(false)` runs and `yellowlight.SetActive(true)` throws, so the coroutine dies with every light off. The console gets Unity's generic unassigned-reference message, and it comes seconds after the scene loaded, with nothing tying it to the traffic schedule.

The starting state fails more quietly. The coroutine never turns lights on to match the schedule's first phase. If `redlight` is left active in the scene, the first step turns green off and yellow on while red stays lit. If `greenlight` starts inactive, the first four seconds show no green at all. Nothing reports either case.

I want `Start` to check the configuration before the schedule begins. First, a check that lists every unassigned light in one error, not just the first one. I collect the missing field names in a `List<string>`, since System.Collections.Generic is already imported. If any are missing, I log one `Debug.LogError` that names them, passing `this` as context so a click in the console selects the object. Then I set `enabled = false` and return without starting the coroutine. Failing up front is better than the current half-run. The lights stay as the scene set them, not stuck dark part-way through a cycle. I considered letting the coroutine skip missing lights, but the schedule makes no sense with one of its three lights gone, so refusing to start is the honest result.

Second, once all three are assigned, I check the starting state against what the header comment requires. I log a `Debug.LogWarning` for each light in the wrong state: green inactive, yellow active, or red active. I use `activeSelf` because that is the flag `SetActive` controls. `activeInHierarchy` would also depend on parents the script does not manage. These are warnings, not errors, and the schedule still starts. I chose not to fix the state automatically. That would change what callers see when the scene is set up as it is today, and the comment makes the scene responsible for the initial state, so the script's job here is to report, not correct.

The third part is the progress messages. `Debug.Log("1")`, `"2"` and `"3"` say nothing on their own, and with several signals in a scene you cannot tell them apart. I prefix each with the object's `name`, pass `this` as context, and state the cycle and its timings as the code defines them. The first message reads "cycle 1 of 6 starts (green 4 s, yellow 2 s, red 4 s)" and the second "cycle 2 of 6 starts (green 4 s, yellow 1 s, red 2 s)". The third marks cycles 3 to 6 at green 2 s, yellow 2 s, red 5 s each. The timings come straight from the `WaitForSeconds` values beside each message, so they match the code as it stands. The messages stay at the same points in the schedule, so the 53-second total and the waits are unchanged.

As an example, take an object probably named "signal" with `yellowlight` left empty. Today the console shows only "1" for four seconds, then shows a generic exception and the lights go dark. After the change, the first frame logs "signal: SignalLight cannot run, unassigned light(s): yellowlight", the component disables itself and green stays as the scene left it. With all lights assigned and red also on at load, today's run logs only "1", "2" and "3". After the change it logs "signal: redlight is active at start; only greenlight should be on before the schedule begins" and then runs as before.

The host probably reaches this component through `Script<SignalLight>("signal")`. That lookup is unaffected. The only difference it could notice is that the component reports itself disabled after a failed check, which only happens when the setup is already broken. The class name, the public fields and the coroutine name string all stay as they are.

A test should cover three setups. With all lights assigned and only green on, there is no error or warning and the schedule runs. With one or two lights missing, the error names exactly those fields, the component is disabled and no light changes. With a wrong starting state, the matching warnings appear and the schedule still starts.

@@ -16,12 +16,50 @@
 
     // Use this for initialization
     void Start () {
+        if (!LightsAssigned())
+        {
+            enabled = false;
+            return;
+        }
+        CheckStartingState();
         StartCoroutine("trafficLites");
+    }
+
+    // Reports every unassigned light at once instead of failing mid-schedule.
+    bool LightsAssigned()
+    {
+        List<string> missing = new List<string>();
+        if (redlight == null) missing.Add("redlight");
+        if (yellowlight == null) missing.Add("yellowlight");
+        if (greenlight == null) missing.Add("greenlight");
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": SignalLight cannot run, unassigned light(s): " + string.Join(", ", missing.ToArray()), this);
+        return false;
+    }
+
+    // The schedule never sets the starting state, so warn when the scene does not match it.
+    void CheckStartingState()
+    {
+        if (!greenlight.activeSelf)
+        {
+            Debug.LogWarning(name + ": greenlight is inactive at start; it should be on before the schedule begins", this);
+        }
+        if (yellowlight.activeSelf)
+        {
+            Debug.LogWarning(name + ": yellowlight is active at start; only greenlight should be on before the schedule begins", this);
+        }
+        if (redlight.activeSelf)
+        {
+            Debug.LogWarning(name + ": redlight is active at start; only greenlight should be on before the schedule begins", this);
+        }
     }
 
     IEnumerator trafficLites()
     {
-        Debug.Log("1");
+        Debug.Log(name + ": cycle 1 of 6 starts (green 4 s, yellow 2 s, red 4 s)", this);
         // First cycle: green 4 s, yellow 2 s, red 4 s.
         yield return new WaitForSeconds(4);
         greenlight.SetActive(false);
@@ -32,7 +70,7 @@
         yield return new WaitForSeconds(4);
         redlight.SetActive(false);
         greenlight.SetActive(true);
-        Debug.Log("2");
+        Debug.Log(name + ": cycle 2 of 6 starts (green 4 s, yellow 1 s, red 2 s)", this);
         // Second cycle is shorter: green 4 s, yellow 1 s, red 2 s.
         yield return new WaitForSeconds(4);
         greenlight.SetActive(false);
@@ -43,7 +81,7 @@
         yield return new WaitForSeconds(2);
         redlight.SetActive(false);
         greenlight.SetActive(true);
-        Debug.Log("3");
+        Debug.Log(name + ": cycles 3 to 6 start (green 2 s, yellow 2 s, red 5 s each)", this);
         // Cycles three to six each run green 2 s, yellow 2 s, red 5 s, so the whole schedule ends
         // after 10 + 7 + 4 × 9 = 53 s of scaled time.
         yield return new WaitForSeconds(2);
